Every time the web remote's page shows a cover, another image or a thumbnail, the whole file is sent again, even when the phone fetched the same picture a moment earlier and nothing has changed. Over a weak wireless link a long playlist view pays for this repeatedly. A browser that already holds the current picture should be told so without getting the bytes again. A picture replaced under the same name, even by an older file, must still show up on the next request.

Once `ImageFile` has a file name and knows that the file exists, it does one thing: it returns a `StreamResponse` that opens the file and sends it with its MIME type. Nothing there tells the browser how old the picture is, and nothing looks at what the request says about a copy the browser already has. So each request that reaches this method for an existing image costs a full transfer, thumbnails included.

HTTP already has the exchange for this. The server sends `Last-Modified`, the browser returns that value in `If-Modified-Since`, and the server answers 304 with no body when the value still holds. The file's last write time is a natural stamp, cheap to read and with no state to keep. I prefer it to a hash of the contents, which would mean reading the whole file just to decide not to send it. The method has to read the module's `Request`, so it can no longer be static.

The usual test is "not modified since", meaning the file's date is no later than the one in the request. That is wrong for a folder of pictures people swap by hand, because copying a file often keeps its old date. Say the browser holds a cover stamped Tue, 05 Mar 2024 14:07:09 GMT and the file is replaced by one last written Tue, 01 Jun 2021 10:00:00 GMT. The usual test would answer 304 and leave the old cover up. I compare for equality instead, so the two stamps differ and the new picture is sent.

Precision matters as well. A file written at 14:07:09.532 UTC goes out as 14:07:09, because the header only carries whole seconds. Comparing the raw times would never match. I format both sides with "R" and compare the text, which drops the fraction on both. With the present lines, a second request for that file streams all of it. With the new ones it gets 304 and an empty body, while a request without the header still gets the full picture. The remaining gap is two writes within the same second, which share a stamp; I accept that for images.

Sending `Last-Modified` alone would bring a new problem: a browser may then decide for itself how long the picture stays fresh and stop asking. Thumbnail addresses are built from the album id and the cover's file name, so a replaced picture can keep its address. I therefore also send `Cache-Control: no-cache`, which lets the browser keep the copy but makes it check before each use. Both headers go on the 304 as well as on the full answer. The refusal and not-found answers come earlier and carry neither.

Thumbnails are probably files that `ImageProvider` generates; it still has to be checked that one is rewritten when its source changes, since its own date is what counts here. A test should pin down a first request with the full body and both headers, a repeat with the returned date giving 304 and no body, and a newer and an older replacement both giving the full picture. It should also cover a file time with a fraction of a second, and a missing file that stays not found even when the request carries a date.

@@ -10,7 +10,9 @@
     /// is found through the Bootstrapper's view location (WebController/Views/Index). Beside it
     /// the player's playlists (a PlaylistsViewModel as JSON) and the images of the player's image
     /// folder through ImageProvider: covers at /Cover, other images (e.g. a page's) at /Image,
-    /// and their thumbnails at /CoverThumbnail and /ImageThumbnail.
+    /// and their thumbnails at /CoverThumbnail and /ImageThumbnail. An image goes out with its
+    /// file's last write time; a browser that asks again with that time gets 304 Not Modified
+    /// instead of the whole file.
     /// </summary>
     public class IndexModule : NancyModule
     {
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// A path outside the images folder is refused, a missing file is not found.
+        /// A path outside the images folder is refused, a missing file is not found, and a file
+        /// the browser already holds as it is now is answered without its contents.
         /// </summary>
-        private static Response ImageFile(Func<string> getFileName)
+        private Response ImageFile(Func<string> getFileName)
         {
             string fileName;
             try
@@ -49,7 +52,33 @@
             }
             if (fileName == null || !File.Exists(fileName))
                 return HttpStatusCode.NotFound;
-            return new StreamResponse(() => File.OpenRead(fileName), MimeTypes.GetMimeType(fileName));
+            string lastModified = File.GetLastWriteTimeUtc(fileName).ToString("R");
+            Response response;
+            if (BrowserHolds(lastModified))
+                response = HttpStatusCode.NotModified;
+            else
+                response = new StreamResponse(() => File.OpenRead(fileName), MimeTypes.GetMimeType(fileName));
+            return WithLastModified(response, lastModified);
+        }
+
+        /// <summary>
+        /// Whether the request names exactly this write time. Not "this or a later one": an image
+        /// can be replaced by an older file. Compared as text, for the header has whole seconds only.
+        /// </summary>
+        private bool BrowserHolds(string lastModified)
+        {
+            DateTime? heldTime = Request.Headers.IfModifiedSince;
+            return heldTime.HasValue && heldTime.Value.ToString("R") == lastModified;
+        }
+
+        /// <summary>
+        /// Lets the browser keep the image, but ask each time whether it is still the current one.
+        /// </summary>
+        private static Response WithLastModified(Response response, string lastModified)
+        {
+            response.Headers["Last-Modified"] = lastModified;
+            response.Headers["Cache-Control"] = "no-cache";
+            return response;
         }
     }
 }
